A DIME body may contain records that leave the ID field empty, because the ID is optional. When a body has more than one such record, reading it delivers only the last of them, and the earlier parts disappear without any error. If the first record is the main document and has no ID, a later attachment without an ID takes its place. Every record without an ID should arrive as its own part, in record order, each with its own Content-ID. Bodies with at most one such record must read exactly as before, and a repeated real ID must still replace the earlier part.

When a record starts a new part, FromBytes sets the part's Content-ID property to the ID it has just decoded and stores the part with parts[id]. A record with an ID length of zero decodes to an empty string, which is a valid dictionary key, so nothing fails. The trouble comes with the second such record: it has the same empty key, and the indexer assignment overwrites the first part. The summary does say that a later record with the same ID replaces the earlier part, but that rule makes sense only for an ID the sender actually wrote. Two records that leave the field empty are not claiming to be the same part.

Take a body of three records: no ID with content "A", ID "att1" with content "B", no ID with content "C". Under the present lines the first record stores "A" under the empty key, the second stores "B" under "att1", and the third overwrites "A" with "C". The receiver gets two parts, and the lookup that should lead to the main document returns "C". With the new lines "A" stays under the empty key, "B" under "att1", and "C" arrives under a fresh key such as "uuid:" followed by a GUID, so all three parts are there.

I want to leave the first record without an ID alone. A body with a single such record is delivered today under the empty key with an empty Content-ID, and code that looks the part up that way should keep working. So the empty key stays in use until it is taken, and only the second and later records without an ID get a generated one. One visible difference follows: with several such records, looking up the empty key now returns the first one rather than the last. That is the point of the fix, since the first record is the one most likely to be the main document.

For the generated key I considered a running number, such as the record's position. It is readable and repeatable, but a later record could carry exactly that text as its real ID, and the same-ID rule would then replace the part I had just saved. Avoiding that would take a second pass that hands out names once all real IDs are known, and adding those parts at the end would disturb the record order. A GUID avoids both problems, because it can be assigned on the spot without knowing what follows.

The decision belongs in the branch that creates a part, not at the point where the ID is decoded. A continuation record normally has an empty ID too, and its data goes to the part already open. If a key were made for every empty ID, continuations would get pointless keys. In the creating branch a chain of linked records asks for a key once, on its first record, and keeps it however many records follow.

The Content-ID property has to receive the same value as the dictionary key. If the key were generated but the property stayed empty, code that finds a part through its properties would see several parts with the same blank Content-ID, and the two views of the part would disagree. I therefore compute the key once and use it in both places.

HTTPBody both reads bodies through FromBytes and writes its stored data through ToBytes. The writer takes the dictionary key as the record ID, so a part that was read with a generated key is written back with that key as its ID. I accept that: the alternative is a body missing the part altogether, and the extra ID is a valid one. The comment on ToBytes should say so, since someone comparing input and output would otherwise be surprised.

A test should read the three-record body above and check for three parts, in order, with the right contents, and that each Content-ID equals its key. It must not pin the generated text, only that it is non-empty and differs from the others. Further cases should cover a single record without an ID, which keeps the empty key, two records sharing the ID "att1", where the later still wins, and a chunked second part without an ID, which must come out as one joined part.

@@ -17,7 +17,8 @@
     /// DIME body: one record per part. A record has a 12-byte header (version 1 and the MB/ME/CF
     /// flags, TYPE_T, OPTIONS/ID/TYPE lengths of 16 bits, DATA length of 32 bits, big-endian), then
     /// OPTIONS, ID, TYPE and DATA, each padded to 4 bytes. The ID is the part's Content-ID, the
-    /// TYPE its Content-Type. A record with CF set continues in the next one.
+    /// TYPE its Content-Type. A record with CF set continues in the next one. The ID is optional,
+    /// so a record may have an ID length of 0.
     /// </summary>
     public class Dime
     {
@@ -28,11 +29,15 @@
         private const byte TYPE_MEDIA_TYPE = 0x10;
         private const byte TYPE_UNKNOWN = 0x30;
         private const int HEADER_LENGTH = 12;
+        // Starts the Content-ID that is made up for a part whose record has no ID of its own.
+        private const string GENERATED_ID_PREFIX = "uuid:";
 
         /// <summary>
         /// The loop ends at a record with ME set, or when fewer than HEADER_LENGTH bytes remain, so
         /// a short tail is ignored. Parts are keyed by record ID, and a later record with the same
-        /// ID replaces the earlier part.
+        /// non-empty ID replaces the earlier part. Records without an ID never replace each other:
+        /// the first one keeps the empty key, and each further one gets a generated key, which is
+        /// also its Content-ID.
         /// </summary>
         public void FromBytes(byte[] bytes, HTTPDocumentType type, IHTTPDocumentReceiver into)
         {
@@ -65,7 +70,10 @@
                 if (part == null)
                 {
                     IDictionary<string, string> properties = new Dictionary<string, string>();
-                    properties[HTTPAttribute.CONTENT_ID.GetAttribute()] = id;
+                    // Only a record that starts a part needs a key. Continuation records usually
+                    // have an empty ID as well, but they never get here.
+                    string key = KeyFor(id, parts);
+                    properties[HTTPAttribute.CONTENT_ID.GetAttribute()] = key;
                     if (typeLength > 0)
                     {
                         properties[HTTPAttribute.CONTENT_TYPE.GetAttribute()] = mediaType;
@@ -73,7 +81,7 @@
                     part = new HTTPPart();
                     part.SetProperties(properties);
                     part.SetContent(content);
-                    parts[id] = part;
+                    parts[key] = part;
                 }
                 else
                 {
@@ -97,6 +105,7 @@
         /// Records follow the dictionary's enumeration order and use the key, not any stored
         /// Content-ID, as ID. A part without Content-Type gets an empty TYPE. The OPTIONS length
         /// bytes stay zero, so no OPTIONS field is written, and a single entry gets both MB and ME.
+        /// A part that FromBytes stored under a generated key is written with that key as its ID.
         /// </summary>
         public byte[] ToBytes(IDictionary<string, HTTPPart> data, HTTPDocumentType type)
         {
@@ -123,6 +132,21 @@
                 index++;
             }
             return buffer.GetBytes();
+        }
+
+        /// <summary>
+        /// Returns the key for a part that starts with the given record ID. A non-empty ID is its
+        /// own key, even if it is already taken. An empty ID is used as it is while it is still
+        /// free. After that the key is a new GUID and not a counter, because a record further on
+        /// could carry the counted name as its real ID and replace the part.
+        /// </summary>
+        private static string KeyFor(string id, IDictionary<string, HTTPPart> parts)
+        {
+            if (id.Length > 0 || !parts.ContainsKey(id))
+            {
+                return id;
+            }
+            return GENERATED_ID_PREFIX + Guid.NewGuid().ToString();
         }
 
         /// <summary>
